When a presented legacy profile is checked against the stored import choices, a call sign or role entry can pass although it cannot be shown as a label. Text made only of zero-width or blank-drawn characters is accepted, so is text holding half of a surrogate pair, and so is text with a Unicode line or paragraph separator inside. The profile then gets an empty, damaged or broken-up label. Such a presentation should simply not match. Ordinary names, including accented ones and joined emoji, must keep matching, and the local profile store's own list validation must not change.

Matches decides whether a presented profile agrees with the stored choices, and part of that job is judging the text that will end up on the profile. For the call sign it asks for something non-blank, at most 32 characters long and free of control characters. For the three role lists it relies on ValidStrings, which allows at most 8 distinct entries of at most 80 characters under the same blank and control rules. The intent is clear enough: these are short, one-line labels that a person reads.

The two tests carrying that intent are string.IsNullOrWhiteSpace and char.IsControl, and both are narrower than they look. A zero-width space, U+200B, is a format character in Unicode terms, neither white space nor a control. The Hangul filler U+3164 is classed as a letter and the blank Braille pattern U+2800 as a symbol, although both are drawn empty. The line separator U+2028 counts as white space but is no control character, so it is only caught when nothing but white space is in the string. Half of a surrogate pair is not noticed by either test.

Take a call sign consisting of just U+200B with the legacy call sign chosen. Today IsNullOrWhiteSpace gives false, the length is 1, and no character is a control, so the call sign check lets it through and the profile has a name nobody can see. With the new check, the single character has the Format category, nothing in the string leaves a visible mark, and Matches returns false.

A second example is 31 letters followed by a lone high surrogate, which is what remains when a longer name ending in an emoji is cut at 32 UTF-16 units. The length is exactly 32, so the present limit accepts it. Under the new check the scan reaches index 31, finds no complete code point there, and the presentation is refused. A role entry such as "Medic", U+2028, "Pilot" behaves similarly: it passes ValidStrings now, and is refused once the separator is looked for.

The rule I settle on has three parts: the text is well-formed UTF-16, it has no line or paragraph separator, and at least one code point in it leaves a mark of its own. I deliberately do not ban invisible characters wherever they occur. The zero-width joiner holds family and profession emoji together, variation selectors choose how an emoji is drawn, and some scripts need joiners for correct spelling. All of those sit beside something visible, so requiring one visible code point keeps them valid while still catching text that is empty to the eye.

Adding the condition to ValidStrings is the tempting place, because all three role lists already go through it. But the local personal profile store calls ValidStrings too, for its own values. Tightening it there could make lists refused that it accepts now, possibly ones already saved, and that is a different decision from checking a presentation. So ValidStrings keeps its answers, and Matches puts the stricter check on top of it for the role lists and uses the same check directly for the call sign.

For the scan I step through the string with Rune.TryGetRuneAt instead of looping over EnumerateRunes. The enumerator silently substitutes U+FFFD for a broken surrogate, which would make a damaged string indistinguishable from one where somebody really typed the replacement character. TryGetRuneAt reports the broken half by returning false. It also reads characters outside the basic plane whole, so an emoji is classified as one symbol and not as two surrogates.

Deciding what leaves a mark is mostly a matter of Unicode category. Format characters, spaces, non-spacing marks and enclosing marks do not count by themselves, which also covers variation selectors standing alone and mixtures of ordinary and zero-width spaces. Category is not enough for the few fillers that are classed as letters or symbols, so those five code points are named explicitly. Unassigned and private-use code points continue to count as visible: the runtime's Unicode tables may be older than a new emoji, and refusing a name for that reason would be wrong.

The existing order matters a little. The call sign is tested for null, blank, length and controls before the new scan, so the scan always receives a real string that is already bounded by 32 characters. For role lists, ValidStrings runs first and rules out a null list and null entries, which is why the following All can safely look at every value. Nothing here throws on bad text; a failed check gives false, in keeping with the rest of Matches.

What a caller can notice is limited to Matches answering false for presentations it used to accept, and only for the text described above. The case without a legacy call sign still demands null, and a presentation without the skilled-roles module still demands three null lists. The length limits stay in UTF-16 units. The description of Matches and the comment on the call sign rule both need to mention the new condition, or they would understate what is required.

Tests should go through Matches, since it is the public entry. I would pin refusal of a call sign of only U+200B, only U+3164, a space between two zero-width spaces, a trailing lone surrogate, and a U+2028 between letters, and repeat one or two of these in each role list. Against that, a plain name, a name with a combining accent, a joined emoji within the limit and a genuine U+FFFD should all still match. One direct case on ValidStrings with a U+200B entry should still return true, so that the store's behaviour is not tightened by accident later.

@@ -2,9 +2,13 @@
  * Validates legacy profile import choices and checks a selected profile presentation against the
  * stored choices. Matches first rebuilds a LegacyProfileImportSelection from the stored choices
  * and runs its Validate. It then checks the presented modules, the call sign and the three role
- * lists against those choices. Every failed check returns false instead of throwing.
+ * lists against those choices. The call sign and the roles must also be showable as one-line
+ * labels, so text that is invisible, malformed or broken over lines does not match. Every failed
+ * check returns false instead of throwing.
  */
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using GarreRa.Core;
@@ -23,7 +27,10 @@
     string[]? SupportCapabilities,
     string[]? ParticipationInterests)
 {
-    /// <summary>Revalidates this presentation against the stored import choices.</summary>
+    /// <summary>
+    /// Revalidates this presentation against the stored import choices. A call sign or role that
+    /// could not be shown as a one-line label makes the presentation fail.
+    /// </summary>
     public bool Matches(LegacyProfileImportChoices choices)
     {
         // Only four fields are passed, so the receipt is null and ReplaceAllDisplayContent is
@@ -38,16 +45,19 @@
             Modules.Length != choices.Modules.Length ||
             Modules.Any(m => m is null || m.Span is < 1 or > 3) ||
             !Modules.Select(m => m.Id).SequenceEqual(choices.Modules, StringComparer.Ordinal)) return false;
-        // With the legacy call sign chosen, it must be non-blank, at most 32 characters and free
-        // of control characters. Otherwise it must be null.
+        // With the legacy call sign chosen, it must be non-blank, at most 32 characters, free of
+        // control characters and showable as a label. For example, a lone zero-width space is not
+        // white space, but it fails as a label. Otherwise the call sign must be null.
         if (choices.UseLegacyCallSign
-            ? string.IsNullOrWhiteSpace(CallSign) || CallSign!.Length > 32 || CallSign.Any(char.IsControl)
+            ? string.IsNullOrWhiteSpace(CallSign) || CallSign!.Length > 32 || CallSign.Any(char.IsControl) ||
+              !IsShowableLabel(CallSign)
             : CallSign is not null) return false;
         // The role lists belong to the skilled-roles module. Without that module, all three must
         // be null.
         if (!Array.Exists(choices.Modules, m => string.Equals(m, "skilled-roles", StringComparison.Ordinal)))
             return SkilledRoles is null && SupportCapabilities is null && ParticipationInterests is null;
-        return ValidStrings(SkilledRoles) && ValidStrings(SupportCapabilities) && ValidStrings(ParticipationInterests);
+        return ValidRoleLabels(SkilledRoles) && ValidRoleLabels(SupportCapabilities) &&
+            ValidRoleLabels(ParticipationInterests);
     }
     /// <summary>
     /// A null entry fails through IsNullOrWhiteSpace. Nine entries, or two equal ones, also fail.
@@ -55,6 +65,49 @@
     internal static bool ValidStrings(string[]? values) =>
         values is not null && values.Length <= 8 && values.Distinct(StringComparer.Ordinal).Count() == values.Length &&
         values.All(v => !string.IsNullOrWhiteSpace(v) && v.Length <= 80 && !v.Any(char.IsControl));
+
+    /// <summary>
+    /// ValidStrings plus the label check. It is kept apart because the local profile store calls
+    /// ValidStrings for its own values, and those must not be judged more strictly.
+    /// </summary>
+    private static bool ValidRoleLabels(string[]? values) =>
+        ValidStrings(values) && values!.All(IsShowableLabel);
+
+    /// <summary>
+    /// True when the text is well-formed, stays on one line and has at least one visible code
+    /// point. Joiners and variation selectors are fine next to visible text, as in joined emoji.
+    /// </summary>
+    private static bool IsShowableLabel(string value)
+    {
+        var hasVisible = false;
+        for (var i = 0; i < value.Length;)
+        {
+            // Fails on half of a surrogate pair, for example after a cut through an emoji.
+            if (!Rune.TryGetRuneAt(value, i, out var rune)) return false;
+            // These two break the line, yet char.IsControl does not report them.
+            if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator)
+                return false;
+            hasVisible |= LeavesMark(rune);
+            i += rune.Utf16SequenceLength;
+        }
+        return hasVisible;
+    }
+
+    /// <summary>
+    /// Whether a code point shows something without a neighbour. Unassigned ones count as visible,
+    /// since the runtime's Unicode data can be older than a new emoji.
+    /// </summary>
+    private static bool LeavesMark(Rune rune)
+    {
+        // The Hangul fillers and the blank Braille pattern are letters or symbols by category, but
+        // they are drawn empty.
+        if (rune.Value is 0x115F or 0x1160 or 0x2800 or 0x3164 or 0xFFA0) return false;
+        return Rune.GetUnicodeCategory(rune) is not (
+            UnicodeCategory.Format or
+            UnicodeCategory.SpaceSeparator or
+            UnicodeCategory.NonSpacingMark or
+            UnicodeCategory.EnclosingMark);
+    }
 }
 
 public sealed record LegacyProfileImportSelection(
